Switching the language from the ribbon popup should act on the language the user picks and nothing else. At present the item losing its check is treated like a choice too: its language is announced through CultureNameChanged and can be saved over the new one, so the setting may end up back where it started. The same can happen when UpdateCheckedState moves the check. Clicking the language already in use also leaves the popup with nothing checked. A switch should save and announce only the new language, one language should always stay checked, and clicking the current one should change and announce nothing.

Language_CheckedChanged is attached to a CheckedChanged event, which fires whenever Checked changes in either direction. The handler reads the Tag of whichever item sent the event, compares it with Configuration2.Language, saves it if it differs, refreshes the caption and raises CultureNameChanged. It never looks at item.Checked. Since the two items share a GroupIndex and act as a radio group, one switch produces two calls, and the call from the item being cleared carries the language the user is leaving.

Take a user on el who picks en. If the clearing of bbiEL is reported first, the handler sees el equal to the configured language, saves nothing, but still raises CultureNameChanged with el before the real change to en. If bbiEN is reported first, en is saved and announced, and then the cleared bbiEL arrives with el, which now differs from en, so el is written back and announced last. The popup shows en while the option says el. With the new check only the bbiEN call gets past the top of the handler, so en is saved once and announced once in either order.

UpdateCheckedState meets the same trap. The invoice form calls it on the creator it holds, so it can run while the handler is attached. Suppose bbiEL is checked and the configured language has meanwhile become en. Setting bbiEN.Checked clears bbiEL, and today that clearing saves el over the en that the method has just read. Afterwards the clearing is ignored, and the bbiEN call finds en equal to the configured language, so it writes nothing. It still refreshes the caption and raises the event with en, which I keep because a subscriber may depend on it.

The second half of the problem is AllowAllUp. With it set to true, clicking the item that is already checked clears it and leaves neither language marked, although a language is still configured. Ignoring cleared items alone would not repair that; the popup would simply go blank in silence. Setting AllowAllUp to false on both items lets the group keep its one checked member, which matches a setting that always has a value.

I considered putting the check back from inside the handler when the current language's item is cleared. That is fragile: during an ordinary switch the old item may be cleared before the new one is reported, at which point Configuration2.Language still holds the old value, and restoring the check would fight the switch in progress. Comparing the languages before raising the event is no better, because it cannot tell a clearing from a choice, and it would also silence the notification that UpdateCheckedState gives today. Checked is the direct answer to the question the handler needs to ask.

One visible consequence is that clicking the current language no longer raises CultureNameChanged. Today clicking el while el is active clears the item and announces el again. Nothing has changed at that point, so losing that notification is intended. Any subscriber that used the repeat click as a refresh would notice, and that is worth checking in the form.

There is also the fallback where a configured language other than en checks the el item. If such a language is ever configured, clicking el while it is already checked will no longer save el, whereas today the clearing does so by accident. Picking en and then el still works. That is probably a theoretical case, since the popup only offers el and en, and I leave the fallback as it stands.

A test should pin down the switch in both directions, from el to en and back, expecting one event with the picked language and that language in the option afterwards. It should also change the configured language first and then call UpdateCheckedState, expecting the option to be untouched and one event for the new language. Finally, clicking the checked item should leave it checked and raise nothing. The comments that describe all-up behaviour and the use of the sender's tag in both cases become false, so they have to change as well.

@@ -4,7 +4,8 @@
  * builds the popup first, which also sets the initial check from Configuration2.Language, then
  * passes it to frmCommon.AddRibbonItem and sets the button caption. Checking an item stores its
  * value in the InvoiceLanguage option when it differs from the current one, refreshes the caption
- * and raises CultureNameChanged.
+ * and raises CultureNameChanged. An item that loses its check does none of this, and one of the
+ * two items always stays checked.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -40,14 +41,15 @@
 			popmenu.Manager = manager;
 
 			bbiEL = new BarCheckItem();
-			// Sharing one GroupIndex makes the two items act as a radio group, and AllowAllUp lets
-			// both be cleared at once.
-			bbiEL.AllowAllUp = true;
+			// Sharing one GroupIndex makes the two items act as a radio group. AllowAllUp is off
+			// because a language is always configured, so clicking the checked item must not
+			// clear it.
+			bbiEL.AllowAllUp = false;
 			bbiEL.GroupIndex = groupindex;
 			// The Tag carries the enum value that Language_CheckedChanged reads back.
 			bbiEL.Name = "bbiEL"; bbiEL.Caption = Resource1.CultureNamesEnum_el; bbiEL.Tag = CultureNamesEnum.el;
 			bbiEN = new BarCheckItem();
-			bbiEN.AllowAllUp = true;
+			bbiEN.AllowAllUp = false;
 			bbiEN.GroupIndex = groupindex;
 			bbiEN.Name = "bbiEN"; bbiEN.Caption = Resource1.CultureNamesEnum_en; bbiEN.Tag = CultureNamesEnum.en;
 
@@ -65,7 +67,10 @@
 		}
 		public void UpdateCheckedState()
 		{
-			// Any language other than en checks the el item.
+			// Any language other than en checks the el item. Once the handlers are attached, moving
+			// the check runs Language_CheckedChanged for the newly checked item. For el and en that
+			// item already matches the configured language, so nothing is saved, but the caption is
+			// refreshed and CultureNameChanged is raised.
 			if(Configuration2.Language == CultureNamesEnum.en)
 				bbiEN.Checked = true;
 			else
@@ -77,27 +82,29 @@
 				bbiCultureName.Caption = Translations.S("CultureNamesEnum_" + Configuration2.Language.ToString());
 		}
 		/// <summary>
-		/// This runs on every change of Checked, including an item being cleared, and uses the
-		/// sender's tag in both cases.
+		/// This runs on every change of Checked, so one switch calls it both for the item being
+		/// checked and for the item being cleared. Only the checked item is acted on.
 		/// </summary>
 		private void Language_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			// The tag of a cleared item is the language being left, so it must be neither saved
+			// nor announced.
+			if(!(sender is BarCheckItem item) || !item.Checked)
+				return;
+
 			// update active language
-			if(sender is BarCheckItem item)
+			var newlang = (CultureNamesEnum)(item.Tag);
+			if(newlang != Configuration2.Language)
 			{
-				var newlang = (CultureNamesEnum)(item.Tag);
-				if(newlang != Configuration2.Language)
-				{
-					var opt = Configuration.options.GetItem(OptItems.InvoiceLanguage);
-					opt.SetValue(((int)newlang).ToString());
-					opt.SaveChanges();
-				}
+				var opt = Configuration.options.GetItem(OptItems.InvoiceLanguage);
+				opt.SetValue(((int)newlang).ToString());
+				opt.SaveChanges();
+			}
 
-				SetLanguageItemCaption();
+			SetLanguageItemCaption();
 
-				// call event
-				CultureNameChanged?.Invoke(newlang);
-			}
+			// call event
+			CultureNameChanged?.Invoke(newlang);
 		}
 	}
 }
